In the shop's matching game, revealing a card depends on call order. Putting a card's picture on a tile silently reads whichever card is next in the sequence, and each place that does so must remember to discard that card afterwards, at exactly the right moment. A comment has to warn about this, and the step is repeated for clicked tiles and for the leftover tiles at the end. Please make dealing a card a single step, so picture and bookkeeping cannot drift apart. Players must see the same cards, in the same order, with the same prizes.

The weakness sits in how ItemClick and SetNextSprite share the head of prizeSequence. ItemClick reads prizeSequence[0] into prizeIndex, stores it as MatchPair, and then calls SetNextSprite, which ignores that value and reads prizeSequence[0] again for itself. Only after that does ItemClick call RemoveAt(0). The tile's recorded card and the picture on it agree only because nobody touches the list between the two reads.

The same protocol appears a second time at the end of the game, where the loop over shopGameItems calls SetNextSprite for every tile not in clickedItems and again has to follow it with RemoveAt(0). Forgetting the removal there would put the same card on every leftover tile; doing it too early in ItemClick would show the next card's picture under the current card's MatchPair. The comments on ordering, one in SetNextSprite and one above the count, are there because the code itself does not enforce any of this.

I want two small private methods with one duty each. TakeNextCard returns the head of the sequence and removes it, so a card can no longer be read as dealt while still waiting in the list. ShowCard receives a tile and a card value, sets the matching sprite and adds the tile to clickedItems, without looking at prizeSequence at all. The click path then uses prizeIndex throughout, and the closing loop becomes ShowCard(sgi, TakeNextCard()).

The obvious alternative is to keep one method that shows the next card, removes it and returns its value. That is shorter, but it would force the sprite to be set before ItemClick knows the card, whereas today MatchPair is assigned and OnBadItemRevealed runs before Init. I do not know from here whether ShopGameItem cares about that order; it probably could, since these calls likely drive its visuals. Splitting taking from showing lets me keep the order MatchPair, OnBadItemRevealed, Init, count exactly as it is.

Take a sequence beginning 1, 0, 1. On the first click the present lines read 1, set MatchPair to 1, read 1 again for the sprite of gamePrizes[1], drop the head and raise itemCount[1] to 1. With the new lines TakeNextCard returns 1 and leaves 0, 1 at the front, ShowCard draws gamePrizes[1], and itemCount[1] becomes 1. The second click yields 0 either way: OnBadItemRevealed fires, SpriteX is shown and itemCount[0] goes up. For the closing loop, with 2, 3 left and two untouched tiles, the first gets the sprite of gamePrizes[2] and the second gets that of gamePrizes[3], before and after.

One timing detail does move: the head now leaves the list before OnBadItemRevealed and Init run instead of after Init. In a normal click nothing notices, because ShowCard works from the value it is given and the list has the same contents by the time the count is raised. The difference would show only if OnBadItemRevealed, Init or the sprite lookup threw: today the card would stay at the head uncounted, while afterwards it would already be gone. I accept that, since a failing sprite lookup leaves the round broken in both cases. An empty sequence still fails on the same index access.

Some wording has to follow. The summary on prizeSequence says the head is removed once shown, which stops being accurate, so it should say that the card leaves the list when it is dealt. The remark that counting must wait until the sprite is set has no reason to exist any more and goes away with the second read. The renamed helper was private, so no other class can be calling it directly.

The item tests reach this widget by clicking it as a player would, through names such as ShopGame:weapons, and that route is unaffected because ItemClick keeps its signature. A useful test would fix a known sequence, click tiles in an arbitrary order, and pin down that each tile's MatchPair agrees with the sprite it shows, that the untouched tiles receive the remaining cards in order, and that prizeSequence ends up empty when the round is over.

@@ -21,8 +21,8 @@
     {
         private List<DB.Item> itemsDB;
         /// <summary>
-        /// Order in which cards are dealt to clicks; the head is the next card and is removed once
-        /// shown.
+        /// Order in which cards are dealt to tiles; the head is the next card and leaves the list
+        /// when TakeNextCard deals it.
         /// </summary>
         private List<int> prizeSequence = new List<int>();
         /// <summary>
@@ -200,15 +200,12 @@
         public void ItemClick(ShopGameItem clickedItem)
         {
             // The clicked tile gets whatever card is next in the sequence, whichever tile it is.
-            int prizeIndex = prizeSequence[0];
+            int prizeIndex = TakeNextCard();
             clickedItem.MatchPair = prizeIndex;
 
             if (prizeIndex == 0) clickedItem.OnBadItemRevealed();
             
-            SetNextSprite(clickedItem);
-            prizeSequence.RemoveAt(0);
-            // Counted only after the sprite is set, since SetNextSprite reads the same sequence
-            // head.
+            ShowCard(clickedItem, prizeIndex);
             ++itemCount[prizeIndex];
 
             // The second reveal of a prize card completes the pair: every clicked tile is told the
@@ -251,10 +248,8 @@
                 OmniataEvents.TrackShopGame(got_prize);
                 // Supress remaining card
                 foreach(ShopGameItem sgi in shopGameItems)
-                    if (!clickedItems.Contains(sgi)) {
-                        SetNextSprite(sgi);
-                        prizeSequence.RemoveAt(0);
-                    }
+                    if (!clickedItems.Contains(sgi))
+                        ShowCard(sgi, TakeNextCard());
                 bool wonItems = got_prize > 0;
                 StartCoroutine(CoEndGame(wonItems));
             }
@@ -293,12 +288,25 @@
             }
         }
 
-        void SetNextSprite(ShopGameItem item)
-        {
-            // Reads the head without removing it; callers remove it after this call.
-            int combination = prizeSequence[0];
-            if (combination != 0)
-                item.Init(DB.GetAssetSprite(gamePrizes[combination].ID));
+        /// <summary>
+        /// Removes the next card from prizeSequence and returns its value: 0 for the X card, 1–3
+        /// for a prize card.
+        /// </summary>
+        private int TakeNextCard()
+        {
+            int card = prizeSequence[0];
+            prizeSequence.RemoveAt(0);
+            return card;
+        }
+
+        /// <summary>
+        /// Shows the given card on the tile and records the tile as revealed. Never touches
+        /// prizeSequence; the card value comes from TakeNextCard.
+        /// </summary>
+        private void ShowCard(ShopGameItem item, int card)
+        {
+            if (card != 0)
+                item.Init(DB.GetAssetSprite(gamePrizes[card].ID));
             else
                 item.Init(SpriteX);
             clickedItems.Add(item);
